Whether the firmware update row exists on the speaker settings screen is recorded twice: once as a boolean and once as the reference to the row itself. Both have to be kept in step by hand, the removal code has to test both, and nothing prevents them from disagreeing. Please keep that knowledge in one place, so that the adding and removing logic is easier to follow and cannot end up half set. The screen should behave as it does now: at most one update row, gone on disappearing, available again on the next visit. Comments should match.

The update row is tracked by two private fields. `_updateButton` holds the row that is queued or shown, and `_firmwareButtonAdded` says whether there is one. `AddFirmwareUpdateButton` sets the flag and then the reference. `RemoveFirmwareUpdateButton` clears the flag and then, inside a second check, the reference. Once either method has finished, the flag is true exactly when the reference is not null, so the boolean carries no information of its own.

The cost is mostly in reading. The nested `if (_updateButton != null)` in the removal method suggests a state where a button counts as added but does not exist, and a reader has to work out when that could happen. The only answer is the short gap in the adding method between setting the flag and assigning the field. That state is an accident of having two fields and not something the screen needs.

I keep the reference and drop the flag. Going the other way is not possible, because the queued add compares `_updateButton` with its own button by reference, and the removal needs the object to take out of `ConfigItemsList`. A boolean could serve neither purpose. A lock around both fields would keep them consistent too, but it would protect a duplicate that has no reason to exist. Folding the flag into a computed property would only give the null check another name, for two uses.

In ordinary use nothing changes. Take a first update event with no row: today the flag is false, so it becomes true, the field gets a new `TwoButtonsSettingsItem` and the add is queued. With the field alone, `_updateButton` is null, so the same row is created, stored and queued. A second event today finds the flag true and does nothing; afterwards it finds a non-null field and does nothing. On removal, today's code clears the flag, queues the `Remove` and sets the field to null; the new code queues the same `Remove` and sets the field to null. The next event then starts from an empty state in both versions.

The awkward case is a removal that lands between the two assignments in the adding method, which is possible if the firmware events arrive off the main thread, as they probably can. Today the removal sees the flag true and the field null, so it resets the flag and queues nothing. The add then resumes, stores its button and queues a row whose reference check passes. The row is listed while the flag says false, so a later event adds a second row and replaces the field, and the first one can no longer be removed. With one field, a removal at that moment finds null and does nothing, and the row added afterwards is still known, so the next event skips it and the next removal takes it out.

I also build the button into a local first and assign the field from it, so that the lambda always captures the row just created and never whatever the field holds a moment later. The field is still assigned before the add is queued, which the reference check depends on. The local is typed `SettingsItem`, like the field, so the comparison stays the same one. In the removal I keep the present order, queueing first and clearing the field second. None of this makes the check and the assignment atomic: two truly simultaneous adds could both pass the check, as they can today, and the construction now falls inside that gap. The reference check still rejects a queued button that has been replaced in the meantime.

The comments need care, since several name the flag: the header, the summary above the remaining booleans, and the notes inside both methods. The summary on `_updateButton` should now say that a non-null value is what prevents a second row. Both fields are private, so the view bound to this view model and the screen that navigates to it with a `deviceId` are unaffected.

A test should pin down the sequence and not the field. Two update events in one visit should leave one update row in `ConfigItemsList`, disappearing should leave none, and an event after reappearing should give one again. It is also worth holding back the main thread queue, so that the removal happens before the queued add runs, and checking that no row turns up.

@@ -4,8 +4,8 @@
  * sends device commands for the switches. It also handles renaming, changing Wi-Fi and firmware
  * updates. The constructor subscribes to four messages, OnInitialised fills the row list,
  * OnAppearing hooks the firmware check events and starts a delayed check, and OnDisappearing
- * unhooks them and removes the update button. The flags _wifiChangeStarted, _firmwarePromptShown
- * and _firmwareButtonAdded carry state from one appearance to the next.
+ * unhooks them and removes the update button. The flags _wifiChangeStarted and
+ * _firmwarePromptShown carry state from one appearance to the next.
  */
 using Teltetec.Core.Domain.DeltaModule.Model;
 using Teltetec.Core.Domain.DeltaModule.Model.Messages;
@@ -61,8 +61,8 @@
 		private readonly List<MvxSubscriptionToken> _messageTokens = new List<MvxSubscriptionToken>();
 		/// <summary>
 		/// The firmware update row that is currently queued or shown. It is null before any update
-		/// event and after removal, and the queued add in AddFirmwareUpdateButton compares against
-		/// it by reference.
+		/// event and after removal, and a non-null value stops a second update row from being added.
+		/// The queued add in AddFirmwareUpdateButton compares against it by reference.
 		/// </summary>
 		private SettingsItem _updateButton;
 
@@ -73,9 +73,9 @@
 		/// <summary>
 		/// _wifiChangeStarted lets the next OnAppearing detect a return from the Wi-Fi flow.
 		/// _firmwarePromptShown stays set for the life of this instance, so the update dialog shows
-		/// at most once. _firmwareButtonAdded stops a second update row from being added.
-		/// </summary>
-		private bool _wifiChangeStarted, _firmwarePromptShown, _firmwareButtonAdded;
+		/// at most once.
+		/// </summary>
+		private bool _wifiChangeStarted, _firmwarePromptShown;
 		/// <summary>
 		/// Created on the first OnAppearing that needs source info and reused by later ones through
 		/// ??. It is disposed and cleared once an external source has made this device the player's
@@ -504,14 +504,13 @@
 
 		private void AddFirmwareUpdateButton()
 		{
-			// The flag is set synchronously, so if both firmware events arrive only one row is
-			// created.
-			if (!_firmwareButtonAdded)
-			{
-				_firmwareButtonAdded = true;
-				_updateButton = new TwoButtonsSettingsItem(Translation.speaker_settings_updatefirmware_button, UpdateFirmwareCommand, null, null);
+			// The field is set before the add is queued, so if both firmware events arrive only
+			// one row is created.
+			if (_updateButton == null)
+			{
 				// The queued lambda adds its own button, and none if the screen has gone meanwhile.
-				var button = _updateButton;
+				SettingsItem button = new TwoButtonsSettingsItem(Translation.speaker_settings_updatefirmware_button, UpdateFirmwareCommand, null, null);
+				_updateButton = button;
 				// If RemoveFirmwareUpdateButton clears or replaces _updateButton before this runs,
 				// the reference check fails and nothing is added.
 				InvokeOnMainThread(() => { if (_updateButton == button) ConfigItemsList.Add(button); });
@@ -520,19 +519,15 @@
 
 		private void RemoveFirmwareUpdateButton()
 		{
-			// The flag is cleared on every disappearance, so the next appearance can add a fresh
+			// The field is cleared on every disappearance, so the next appearance can add a fresh
 			// row if an update is still reported.
-			if (_firmwareButtonAdded)
-			{
-				_firmwareButtonAdded = false;
-				if (_updateButton != null)
-				{
-					// The removal is queued on the main thread while the field is cleared right
-					// away, so the queued lambda works on a local copy of the button.
-					var button = _updateButton;
-					InvokeOnMainThread(() => ConfigItemsList.Remove(button));
-					_updateButton = null;
-				}
+			if (_updateButton != null)
+			{
+				// The removal is queued on the main thread while the field is cleared right
+				// away, so the queued lambda works on a local copy of the button.
+				var button = _updateButton;
+				InvokeOnMainThread(() => ConfigItemsList.Remove(button));
+				_updateButton = null;
 			}
 		}
 	}
